Running the configuration 2 service always reports success, even when the drive offers no parameters manager or the configuration parameter cannot be found, so nothing was selected. A caller also cannot tell whether the second set was written, the first set was written because the drive is in single-set mode, or the value was left alone.

The function should report failure when it never reached the configuration parameter. After each run, callers should be able to read what it did and which configuration the parameter held beforehand. Which value gets written, and when, must stay as it is.

The service exists to move the drive to its second configuration, and its function result is the one thing a caller receives back. Today `ExecuteFunction` sets `returnValue` to true, calls `GetActiveConfiguration`, and returns that same true. Nothing in between can alter it, although the doc comment promises the success of the operation. So the result carries no information at all.

There are two ways for a run to do nothing because it could not do anything. The first is that `m_DeviceBrick.ParametersManager` is not an `ATV320ParametersManagerPort`, in which case the `as` cast gives null and both checks in `GetActiveConfiguration` are skipped. The second is that `GetElement` does not return an `IParameter` for the configuration path, in which case `setActiveConfiguration` falls past its only check. Both paths end silently, and both come out as success.

Even a run that does reach the parameter has three different endings. When the mode attribute reads "SINGLE", the value written is 1. When the default value reads anything but "CNF1", the value written is 2. When it reads "CNF1", nothing is written. A service named for configuration 2 that writes 1 is behaving as coded, but a caller has every reason to want to know about it, and at the moment it has no way to ask.

I considered simply returning a bool from `GetActiveConfiguration` and `setActiveConfiguration`. That would answer the success question but not the other one, since a write of 1 and a write of 2 would both be true. It would also change the signature of public methods that other code probably calls or binds to. Keeping both methods void and recording the outcome on the service leaves existing calls compiling as they do now, and an enumeration can hold all the endings without stretching a flag.

So I add a nested `SwitchOutcome` with one member per ending, plus `NotRun` for a service that has not completed a run. Nesting it in the class avoids claiming a general name in the namespace, where neighbouring services may well want something similar. `LastSwitchOutcome` exposes it with a private setter. `NotRun` comes first, so it is the default of a freshly built service and the constructor needs no extra work.

The second piece of information is the configuration that was there before. The present `GetActiveConfiguration` looks as if it meant to obtain that: it fetches the configuration parameter into a local and then drops it. That lookup serves no purpose, because `setActiveConfiguration` fetches the same element again. I remove the discarded lookup and put the useful part, the text of the default value, into `PreviousConfiguration`, read at the point where the attribute is already at hand.

That text has to be read before any write, otherwise it would describe the new value. I therefore read the mode first and the current text second, and then enter the branches. The mode was already read first, so that order holds. The small difference is that the default value text is now read in single-set mode too, where the old condition never got as far as reading it. It is only a read, and without it the previous configuration would be unknown in exactly the case that surprises people most.

The branch conditions keep their meaning. Single-set mode still wins over the value check. I turn the second test around, so "CNF1" gets a branch of its own that records `LeftUnchanged`, and the remaining case writes 2 in a plain else. For any pair of texts the same value is written as before, and `SetEnabledStates` is still called before either write and not at all when the value is left alone. I keep the literals 1 and 2 in the calls, since the task does not concern them and the overload chosen for `ChangeFrom` should not shift.

Take a drive whose mode attribute reads "SINGLE" and whose default value reads "CNF2". The present lines enable the menu parameters, write 1 and return true, and the caller learns nothing more. The new lines do the same writes and return true, but `LastSwitchOutcome` is `FirstSetSelected` and `PreviousConfiguration` is "CNF2". If the mode is some other text and the default value is "CNF1", both versions write nothing and return true, and the new one says `LeftUnchanged`.

Now take a device brick whose `ParametersManager` is null. Today the function returns true. With the change, `GetActiveConfiguration` records `ParametersManagerMissing` and returns early, and the function returns false, with `PreviousConfiguration` null. The case of a missing configuration parameter goes the same way with `ConfigurationParameterMissing`. This is the one difference existing callers can feel: whatever reacts to a failed function will now react here. How the surrounding framework treats false still has to be checked, but a false result for a run that could not do its work is what the documented return value already says.

I count `LeftUnchanged` and `FirstSetSelected` as success. In the first the parameter was found and the existing rule says it needs no write; in the second the rule for single-set drives was carried out in full. Making either a failure would break callers whose drives are working as intended, and the outcome is there for anyone who wants a stricter view. I list the successful members explicitly in the return expression, so an outcome added later is a failure until somebody decides otherwise.

Stale information is the main trap with state kept on the service. If one run succeeds and the next throws halfway, the old outcome must not survive. `GetActiveConfiguration` and `setActiveConfiguration` therefore both clear the outcome and the previous text as they start, through a small private `ClearOutcome`, and a write is recorded only after `ChangeFrom` returns. When `GetActiveConfiguration` calls `setActiveConfiguration` the clearing happens twice, which is harmless, and it keeps a direct call to the latter honest as well.

There are limits I leave alone. The outcome says that a write was issued, not that the drive accepted it; reading the value back would assume things about when `ChangeFrom` takes effect that I cannot establish from here. A missing mode attribute still throws as it does now, because the unguarded call to `AsString` is kept. Calling `setActiveConfiguration` on its own before the port has been fetched also still throws. None of these belongs to the question of reporting an honest result.

Tests should pin down each ending with a faked parameters manager: no port, no parameter, single mode, "CNF1" outside single mode, and another text outside single mode. For each I would check the function result, `LastSwitchOutcome`, `PreviousConfiguration` and the value passed to `ChangeFrom`, including that there is no write in the first two cases and the fourth. One more test should run the service successfully and then again with the port gone, and check that the second run reports `ParametersManagerMissing` with no previous configuration left over.

@@ -13,10 +13,32 @@
 namespace ActiveConfigurationSelection
 {
 	/// <summary>
-	/// Service to activat Cnf2 parameter in the drive.
+	/// Service to activat Cnf2 parameter in the drive. The function fails when the configuration
+	/// parameter cannot be reached; LastSwitchOutcome tells what the last run did.
 	/// </summary>
 	public class Conf2Service : FunctionService
 	{
+		#region Types
+		/// <summary>
+		/// What a request to activate configuration 2 did.
+		/// </summary>
+		public enum SwitchOutcome
+		{
+			/// <summary>No run has completed.</summary>
+			NotRun,
+			/// <summary>The device has no ATV320 parameters manager; nothing was written.</summary>
+			ParametersManagerMissing,
+			/// <summary>The configuration parameter was not found; nothing was written.</summary>
+			ConfigurationParameterMissing,
+			/// <summary>The parameter already read "CNF1"; nothing was written.</summary>
+			LeftUnchanged,
+			/// <summary>The drive is in single-set mode, so the first set was written.</summary>
+			FirstSetSelected,
+			/// <summary>The second set was written.</summary>
+			SecondSetSelected
+		}
+		#endregion Types
+
 		#region Fields
 		/// <summary>
 		/// Service Id.
@@ -72,64 +94,96 @@
 		}
 		#endregion
 
+        #region Properties
+        /// <summary>
+        /// Outcome of the last run, NotRun when no run has completed.
+        /// </summary>
+        public SwitchOutcome LastSwitchOutcome { get; private set; }
+
+        /// <summary>
+        /// Configuration name the parameter held before the last run, null when it was not read.
+        /// </summary>
+        public string PreviousConfiguration { get; private set; }
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// This method gets the active configuration name from the ATV320ParametersManager parameter and indicative
         /// parameter value not equal to CNF2. 
         /// </summary>
+        /// <remarks>
+        /// LastSwitchOutcome and PreviousConfiguration describe the run once it returns.
+        /// </remarks>
         public void GetActiveConfiguration()
         {
+            ClearOutcome();
+
             // The port is fetched again on every run, so a service built before the drive's
             // parameters manager exists still finds it later.
             parametersManager = m_DeviceBrick.ParametersManager as ATV320ParametersManagerPort;
 
             // setActiveConfiguration reads the field without its own check, so it is called
             // only when the port was found.
-            if (null != parametersManager)
-            {
-                // The result is held in a local and discarded, so this lookup has no effect on
-                // what follows.
-                IParameter activeConfiguration = parametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
-            }
-
-            // Runs only when the port was found.
-            if (null != parametersManager)
-            {
-                setActiveConfiguration();
-            }
+            if (null == parametersManager)
+            {
+                LastSwitchOutcome = SwitchOutcome.ParametersManagerMissing;
+                return;
+            }
+
+            setActiveConfiguration();
 
         }
 
         /// <summary>
         ///This method sets the indicative parameter value to CNF2. 
         /// </summary>
+        /// <remarks>
+        /// In single-set mode the first set is written instead; see LastSwitchOutcome.
+        /// </remarks>
         public void setActiveConfiguration()
         {
+            ClearOutcome();
+
             // The switch writes the parameter's default value attribute, not its current value.
             IParameter activeConfiguration = parametersManager.GetElement(_ConfParametersManagerPath) as IParameter;
 
-            if (null != activeConfiguration)
+            if (null == activeConfiguration)
+            {
+                LastSwitchOutcome = SwitchOutcome.ConfigurationParameterMissing;
+            }
+            else
             {
                     IAttribute defaultValueAttribute = ParametersManagerTools._GetParameterDefaultValueAttribute(activeConfiguration);
+
+                    // Both texts are read before anything is written, so the replaced value can
+                    // still be reported afterwards.
+                    string configurationMode = parametersManager.GetAttribute(_ConfModeParameterManagerPath).AsString();
+                    PreviousConfiguration = defaultValueAttribute.AsString();
 
                     // Single-set mode is tested first, so it wins over the value check below and
                     // always selects the first set.
-                    if (parametersManager.GetAttribute(_ConfModeParameterManagerPath).AsString() == "SINGLE")
+                    if (configurationMode == "SINGLE")
                     {
                         // Menu parameters are re-enabled before the value changes, in both
                         // branches.
                         SetEnabledStates();
                         // In single-set mode the value written is 1, not 2.
                         defaultValueAttribute.ChangeFrom(this, 1);
+                        LastSwitchOutcome = SwitchOutcome.FirstSetSelected;
                     }
-                    else if (defaultValueAttribute.AsString() != "CNF1")
+                    else if (PreviousConfiguration == "CNF1")
+                    {
+                        // Nothing is written and menu parameters stay as they were.
+                        LastSwitchOutcome = SwitchOutcome.LeftUnchanged;
+                    }
+                    else
                     {
                         //Set Enabled state of bin enumreration parameters to true by calling SetEnabledStates
                         SetEnabledStates(); 
-                        // Writes 2 unless the default value already reads "CNF1"; in that case
-                        // nothing changes and menu parameters stay as they were.
+                        // Any value other than "CNF1" is replaced by 2.
                         defaultValueAttribute.ChangeFrom(this, 2);
+                        LastSwitchOutcome = SwitchOutcome.SecondSetSelected;
                        
                     }
 
@@ -151,6 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous run, so that a run that throws leaves no stale outcome behind.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            LastSwitchOutcome = SwitchOutcome.NotRun;
+            PreviousConfiguration = null;
+        }
+
         #endregion Methods
 
 
@@ -159,13 +222,16 @@
         /// Executes the function
         /// Get the configurationCNF from ParametersManager.
         /// </summary>
-        /// <returns>Success of the operation</returns>
+        /// <returns>True when the configuration parameter was reached, false otherwise</returns>
         protected override bool ExecuteFunction()
         {
-            // Always reports success, even when nothing was written.
-            bool returnValue = true;
             GetActiveConfiguration();
-            return returnValue;
+
+            // Leaving a parameter that reads "CNF1" alone counts as success; a missing port or
+            // parameter does not.
+            return LastSwitchOutcome == SwitchOutcome.LeftUnchanged
+                || LastSwitchOutcome == SwitchOutcome.FirstSetSelected
+                || LastSwitchOutcome == SwitchOutcome.SecondSetSelected;
             
         }
         #endregion
